Opening a HID device whose capabilities report an input or output report length of zero currently succeeds. The base class then builds zero-byte native buffers, starts the receive loop on them, and every later write sends a zero-length report. A device in that state cannot carry a single report byte, so it should be refused during Open with a clear exception that says which report length is missing, not left looking open and failing later. The native buffer helper should also refuse a size that cannot hold even one byte, instead of quietly creating an empty buffer.

Open reads the report capabilities through GetCaps, asks the subclass through IsSupportedDevice, and then sizes both native buffers straight from caps.Caps.InputReportByteLength and caps.Caps.OutputReportByteLength. Nothing between the capability query and the buffer allocation looks at those two lengths. A null caps is caught, and a device the subclass dislikes is turned into an ArgumentException. A device that reports a length of zero for either report goes straight on to buffer creation, and the receive task is started.

NativeBuffer accepts that zero without complaint. Its constructor hands the capacity to Marshal.AllocHGlobal and then to Initialize as a ulong. SafeBuffer takes a length of zero, so the result is a buffer on which every Read or Write throws because it is out of range. For a negative capacity the cast to ulong would give an enormous length. Today that cannot come from the ushort report lengths, but the constructor does nothing to stop it.

These are the practical consequences. With OutputReportByteLength equal to 0, WriteFile hands the driver a zero-byte write, because it always passes the full report length as the size. A zero-length HID write is probably rejected by the driver, so the failure shows up as a Win32Exception on the first command, far from its cause. With InputReportByteLength equal to 0, the subclass's receive loop probably reads into a zero-byte buffer. RaceHidDevice bounds its packets with Math.Min against InputReportByteLength, so every packet end would collapse to zero. Meanwhile IsOpen is true and the port looks healthy.

I plan to refuse such a device inside the try block of Open, right after IsSupportedDevice and before either buffer is created. An ArgumentException fits the exception the file already uses for an unsuitable device. Callers that handle a rejected device today will handle this one the same way. The difference is a message that names the port and says whether the input or the output report length is zero. Because the check sits inside the try, the existing catch calls Close and rethrows, just as for any other failure. The handle is released in the background task and Closing is set meanwhile, exactly as now. Placing the check after IsSupportedDevice means that a device the subclass already rejects still fails with the same message-less ArgumentException it gets today.

I also considered checking in GetCaps and returning null, but that would be wrong. The RACE port lookup calls GetCaps directly on a temporary handle and reads the value caps from the result, so a null there would change what the lookup receives. It would also mislabel the failure as a Win32 error in Open. Keeping the check in Open leaves GetCaps returning exactly what it returns today.

Separately, the NativeBuffer constructor itself should reject a capacity of zero or less with ArgumentOutOfRangeException before it allocates anything. No handle is set at that point, so the SafeBuffer stays invalid and ReleaseHandle never runs on a bad pointer. Once Open is checked this guard is redundant for Open's own path. It still protects any subclass that builds its own NativeBuffer. The file header describes the Open sequence, and it should mention the new refusal so that the summary stays true.

For example, take a device with InputReportByteLength 64 and OutputReportByteLength 0. Today Open returns normally and IsOpen is true. The first Write ends in WriteFile issuing a zero-byte write. After the change, Open throws ArgumentException naming the output report length of 0, and Close tears the half-opened state down. A device reporting 64 and 64 behaves exactly as before: no check fires, both buffers are 64 bytes and the receive task starts. Likewise, new NativeBuffer(0) yields an empty buffer today and will throw ArgumentOutOfRangeException afterwards, while new NativeBuffer(1) is unaffected.

A test can derive from the base class to reach the protected nested NativeBuffer. It should confirm that capacities 0 and -1 throw ArgumentOutOfRangeException, that capacity 1 constructs, and that ZeroMemory(0, 1) on it succeeds. Testing the Open check needs a real handle, so it is probably best covered by a subclass test harness whose GetCaps data reports a zero length. That test should assert the exception type and that the message names the right report.

@@ -1,8 +1,9 @@
 /*
  * Presents a Windows HID device interface as a simple byte port. Open builds a device path from
  * the port name, opens it for overlapped read and write, reads the report capabilities, lets the
- * subclass accept or reject the device, sizes native input and output buffers from those
- * capabilities, and starts the subclass's ReceiveThread on the thread pool. ReadByte and
+ * subclass accept or reject the device, refuses a device that reports a zero-length input or
+ * output report, sizes native input and output buffers from those capabilities, and starts the
+ * subclass's ReceiveThread on the thread pool. ReadByte and
  * BytesToRead work on a concurrent byte queue that subclasses can fill, and OnReceived raises
  * DataReceived. WriteFile sends one output report from the native output buffer. Close tears all
  * of this down in a background task, so IsOpen stays true until that task has released the handle.
@@ -60,6 +61,14 @@
             /// <param name="capacity">バッファサイズ</param>
             public NativeBuffer(int capacity) : base(true)
             {
+                // A buffer has to hold at least one byte: a zero capacity would give a buffer on
+                // which every Read and Write throws, and a negative one would turn into a huge
+                // length once cast to ulong. Nothing has been allocated yet, so the handle stays
+                // invalid and ReleaseHandle is never called.
+                if (capacity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("capacity", capacity, "A native buffer needs at least one byte.");
+                }
                 // AllocHGlobal returns uninitialised memory of capacity bytes, and SetHandle hands
                 // it to SafeBuffer (which owns it because of base(true)), so ReleaseHandle frees
                 // it when the buffer is disposed or finalized.
@@ -291,6 +300,18 @@
                     // A device that the subclass rejects ends as ArgumentException, and its handle
                     // is released by the catch below.
                     throw new ArgumentException();
+                }
+
+                // A zero-length report cannot carry any data, so such a device is refused here
+                // instead of opening with empty buffers. Like a subclass rejection it ends as
+                // ArgumentException, but the message names the report whose length is zero.
+                if (caps.Caps.InputReportByteLength == 0)
+                {
+                    throw new ArgumentException($"HID device {portName} reports an input report length of 0.");
+                }
+                if (caps.Caps.OutputReportByteLength == 0)
+                {
+                    throw new ArgumentException($"HID device {portName} reports an output report length of 0.");
                 }
 
                 // Nativeバッファ作成
